Two `Iri` values that differ only in letter case compare as equal far too often. Whenever an IRI has fewer than three slashes and no '#', its whole text is compared without regard to case, so `urn:example:Pump` equals `urn:example:pump`, and the same happens with queries, user names and relative references. Distinct entities can then be taken for one another in comparisons and lookups. Only the scheme and the host should ignore case. Everything else, including the namespace part of a URN, should compare exactly, with hashing to match. The text an `Iri` returns must stay as given.

`Normalize` produces the string that `Equals` compares ordinally, so whatever it lowercases becomes case-insensitive for equality. At present it walks the text, counts '/' characters, and stops at the third slash or at the first '#'. If it has met an uppercase letter by then, it lowercases everything before the stopping point and keeps the rest. For `http://Example.org/Pump` that is the right outcome, because the third slash happens to be where the path begins.

The trouble is that counting slashes only stands in for finding the end of the host, and it works only for IRIs of the form scheme, two slashes, host, slash. When there is no third slash and no '#', `i` runs to `iriString.Length` and the whole identifier is lowercased. That covers URNs, other schemes without an authority, bare relative names, and hosts followed directly by a query. In all of these the loop throws away case that distinguishes one identifier from another.

Take `urn:example:Pump` and `urn:example:pump`. Under the present lines the first has no slash and no '#', the 'P' sets `uppercaseCharsFound`, and the result is `urn:example:pump`, so the two values are equal. With the new logic `GetSchemeLength` returns 3 and the text after the colon does not begin with "//", so the host range is empty. Only `urn` is examined, no uppercase letter is found there, and the original string comes back unchanged. The two values now differ, as they should.

A second input shows the parts around the host: `HTTP://User@Example.ORG?Id=A`. Today it becomes `http://user@example.org?id=a`, because only two slashes occur. The new code finds a scheme of length 4, an authority starting at index 7, an '@' at index 11 and a '?' at index 23, so the host is the range from 12 up to 23. The result is `http://User@example.org?Id=A`: the scheme and the host are folded, while the user name and the query keep their case.

I considered keeping the loop and merely adding '?' as another stopping character. That would repair the query case, but URNs and relative names would still be folded completely, because they contain none of the stopping characters. Skipping the lowercasing whenever fewer than three slashes are found is no better, since `http://Example.org` and `http://example.org` would stop being equal. The rule has to be stated in terms of scheme and host, so the code has to locate those two ranges.

Handing the job to `System.Uri` is the other obvious route, but I don't want it here. `Uri` does considerably more than fold case: it can drop default ports and resolve dot segments, which would change equality in ways nobody is asking for. Two small scanning helpers keep the comparison purely textual and leave every character outside the scheme and the host alone.

`GetSchemeLength` needs some care, because a colon can also appear in text that has no scheme. It accepts a scheme only if the first character is an ASCII letter and the following ones are letters, digits, '+', '-' or '.', up to the colon. Anything else means length 0, so `Foo/Bar:Baz` is a relative reference and keeps its case. A name such as `_:B1` also counts as having no scheme, because '_' cannot begin one, so it no longer equals `_:b1`.

`GetHostRange` looks for "//" right after the scheme's colon, or at index 0 when there is no scheme, so `//Example.org/Path` still has its host folded. An empty authority gives an empty range: in `file:///C:/Data` the host ends where it starts, at index 7, and only the scheme is folded, just as today. The ordinal comparison is safe for `urn:` too, where the position after the colon equals the string length, because `string.CompareOrdinal` accepts that index. If '@' is the last character of the authority, start and end coincide, so the lengths passed to `Substring` never go negative.

Hashing has to follow the same rule as equality. `GetHashCode` probably uses the same normalized string, and in that case equal values keep equal hash codes without further work; that still has to be checked. `ToString` returns `IriString`, which normalization does not touch, so output remains as supplied. I also keep the shortcut that returns the original string when nothing needs folding, now limited to the two ranges that matter. The opening description of the type mentions the third slash and the '#', so it has to change with the behaviour.

Some comparisons do change for callers, and that is the purpose. Entities are looked up by their `Iri`, and annotation records carry `Iri` members, so values that used to collapse into one can now be separate. Code that spells a URN or a relative name in varying case would stop matching. That includes `urn:ISBN:1` against `urn:isbn:1`: the namespace rule belongs to the URN scheme rather than to general IRI syntax, so I leave it out. Ordinary `http` identifiers with a path and no user information compare as before.

Tests should pin down both directions. `HTTP://Example.ORG/Pump` must equal `http://example.org/Pump` and share its hash code, but must differ from `http://example.org/pump`. The pairs differing only in a URN's remainder, a query after a bare host, the user name, or a relative name must be unequal. `http://Example.org` with nothing after the host must still equal its lowercase form. Finally, `file:///C:/Data`, `urn:`, `//` and the empty string should all be constructible without an exception, since they exercise the empty ranges.

@@ -1,6 +1,6 @@
 /*
- * Wraps an identifier string and also stores a normalized form in which everything up to the third
- * slash or the first '#' is lowercased. Equality, the == and != operators and hashing all compare
+ * Wraps an identifier string and also stores a normalized form in which only the scheme and the
+ * host are lowercased. Equality, the == and != operators and hashing all compare
  * that normalized form ordinally, while ToString and the string conversion return the text as
  * given.
  */
@@ -10,6 +10,7 @@
 {
 	public readonly struct Iri : IEquatable<Iri>
 	{
+		// Same text as IriString, except that the scheme and the host are lowercased.
 		private readonly string normalizedIriString;
 
 		public Iri()
@@ -53,6 +54,9 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// The scheme and the host are compared without regard to case, all other parts exactly.
+		/// </summary>
 		public bool Equals(Iri other)
 		{
 			return normalizedIriString.Equals(other.normalizedIriString, StringComparison.Ordinal);
@@ -75,33 +79,61 @@
 			return IriString;
 		}
 
+		// Returns the length of the scheme without its colon, or 0 if there is no scheme.
+		private static int GetSchemeLength(string iriString)
+		{
+			for (int i = 0; i < iriString.Length; i++)
+			{
+				char c = iriString[i];
+				if (c == ':')
+					return i;
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isLaterSchemeChar = (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+				if (!isLetter && (i == 0 || !isLaterSchemeChar))
+					break;
+			}
+			return 0;
+		}
+
+		// The host follows "//" and any user information, which is case-sensitive. Without "//" the
+		// range is empty. A port may be included, as its digits have no case.
+		private static void GetHostRange(string iriString, int schemeLength, out int hostStart, out int hostEnd)
+		{
+			hostStart = hostEnd = schemeLength;
+			int slashesStart = schemeLength == 0 ? 0 : schemeLength + 1;
+			if (string.CompareOrdinal(iriString, slashesStart, "//", 0, 2) != 0)
+				return;
+			hostStart = slashesStart + 2;
+			for (hostEnd = hostStart; hostEnd < iriString.Length; hostEnd++)
+			{
+				char c = iriString[hostEnd];
+				if (c == '/' || c == '?' || c == '#')
+					break;
+				if (c == '@')
+					hostStart = hostEnd + 1;
+			}
+		}
+
 		private static string Normalize(string iriString)
 		{
-			int i = 0;
+			int schemeLength = GetSchemeLength(iriString);
+			GetHostRange(iriString, schemeLength, out int hostStart, out int hostEnd);
 			bool uppercaseCharsFound = false;
-			int slashCount = 0;
-			for (; i < iriString.Length; i++)
+			for (int i = 0; i < hostEnd; i++)
 			{
-				if (iriString[i] == '/')
-				{
-					slashCount++;
-					if (slashCount == 3)
-						break;
-				}
-				else if (iriString[i] == '#')
-				{
-					break;
-				}
-				else if (char.IsUpper(iriString[i]))
+				if ((i < schemeLength || i >= hostStart) && char.IsUpper(iriString[i]))
 				{
 					uppercaseCharsFound = true;
 				}
 			}
-			// Only letters before i are checked, so with none uppercase the original string serves
-			// as the normalized form without allocating.
+			// Only the scheme and the host are checked, so with none uppercase the original string
+			// serves as the normalized form without allocating.
 			if (!uppercaseCharsFound)
 				return iriString;
-			return iriString.Substring(0, i).ToLowerInvariant() + iriString.Substring(i);
+			return iriString.Substring(0, schemeLength).ToLowerInvariant()
+				+ iriString.Substring(schemeLength, hostStart - schemeLength)
+				+ iriString.Substring(hostStart, hostEnd - hostStart).ToLowerInvariant()
+				+ iriString.Substring(hostEnd);
 		}
 	}
 }
